The first time the escape menu is opened, it is not recognised as open until its start-up has finished. If a second piece of code asks for the menu in that short window, it gets another copy instead of the one just created, and both exist side by side. A tab or garage door requested on one copy is then unknown to the other. From the moment the menu wakes, every request to open it should yield that same menu, and it should count as open. Later openings, and the moment the game pauses, should stay as they are.

The menu is tracked by two static fields: me, the one that is open, and me_cached, the one to reopen. OpenIt relies on both. It returns me if that is set, and otherwise clones the prefab when me_cached is empty. That only works if at least one of the two is filled as soon as a clone exists, and on the first opening neither is.

The cause is the order in which Unity calls the lifecycle methods. Awake sets me to the new instance, then OnEnable runs straight afterwards and assigns me_cached to me. On a first enable me_cached is still null, so the value from Awake is wiped. Only Start puts both fields right, and Unity runs Start later, just before the object's first Update, not inside the SetActive call. Until then the menu is awake and enabled while both statics say there is none.

Take two calls to OpenIt in one frame, with no menu yet. Under the present lines the first call clones menu A and returns it, leaving me null and me_cached null. The second call sees the same two nulls and clones menu B. Later both Start methods run, and whichever runs last owns the statics while the other stays enabled with nothing pointing at it. Under the new lines A's Awake sets me_cached and me to A, OnEnable sets me to A again, and the second call returns A at its first check.

This matters because callers put state on the object they get back. The garage door code sets needShowCarsOnStart and nowSelectCarForGarage on its menu, while the car shop item reads nowSelectCarForGarage through MenuEsc.me. With two copies, the door can be stored on one and looked up on the other. The touch buttons call ResetAllShowAs on the result of OpenIt, which likewise only makes sense if everyone shares one menu.

I move the assignment of me_cached into Awake, the earliest point where the instance exists, and let OnEnable set me to this. The enabled object is by definition the open one, so going through the cache there gains nothing and is exactly what causes the wipe. The assignment in Start then has nothing left to do and goes. I considered filling me_cached inside OpenIt after the clone, but OnEnable has already run by then and left me null, and a menu that wakes by any other route would be missed. Making OnEnable keep me when the cache is empty would cure the double call but not the next case.

That case is a menu that is opened and closed again before Start. Today me_cached is still null at that point, so the next OpenIt clones a fresh menu and the first is left behind inactive. With the cache filled in Awake, the next call reactivates the first one. Its wasStart is still false, so OnEnable records it as open and returns, and Start does the rest when Unity gets to it. If the cached object is destroyed, Unity's null comparison treats the reference as empty, so OpenIt clones again as it does now.

The wasStart check in OnEnable stays, so pausing the game and the work after it still wait for Start. What a caller can notice is that MenuEsc.me is already set between the wake-up and Start, when focusManager has not yet been fetched by Start. Code that only tests whether the menu is open gets a truer answer. Code that reaches deeper through me in that window still has to be checked, though anyone using the result of OpenIt already holds a menu in that state. The comments on me, OnEnable and OpenIt describe the old order and have to follow.

A play mode test should call OpenIt twice without yielding and expect the same object both times, with MenuEsc.me equal to it. A second test should open, deactivate and open again before a frame passes, and expect that one object again. A third should let Start run, close and reopen, and confirm that the cached menu comes back and the pause flag is set as before.

@@ -20,11 +20,15 @@
     int diamond_cur = -999999;
 
     /// <summary>
-    /// Awake sets this to the new instance, but on the very first enable OnEnable overwrites it
-    /// with the still-null me_cached. It stays null until Start assigns both fields; OnDisable
-    /// clears it for this instance.
+    /// The menu that is open now, or null. It is set as soon as the menu wakes, also on the very
+    /// first enable when Start has not run yet; OnDisable clears it for this instance.
     /// </summary>
     internal static MenuEsc me;
+
+    /// <summary>
+    /// The instance that OpenIt reopens. Awake sets it, so even a menu that is closed again before
+    /// its Start is reused and not cloned a second time. Closing the menu does not clear it.
+    /// </summary>
     internal static MenuEsc me_cached;
 
     public Image panel;
@@ -94,6 +98,9 @@
     }
 
     void Awake() {
+        // Both are set here and not in Start: Unity runs Start later, and an OpenIt call in
+        // between has to find this menu.
+        me_cached = this;
         me = this;
 
         if (NetManagerTools.isCommandLineArgHaveServerStr()) {
@@ -114,11 +121,12 @@
 
 
     /// <summary>
-    /// Does nothing until Start has run. Start calls OnEnable at its end, so the first opening
-    /// still runs this body with MenuSound and the other fields already assigned.
+    /// Always records this menu as the open one. The rest waits until Start has run. Start calls
+    /// OnEnable at its end, so the first opening still runs the whole body with MenuSound and the
+    /// other fields already assigned.
     /// </summary>
     void OnEnable() {
-        me = me_cached;
+        me = this;
         if (!wasStart) return;
         Nuligine.me.isPaused = !editCarInSceneGarage;
         Nuligine.me.ui.SkipEsc();
@@ -174,7 +182,6 @@
     void Start() {
         transform.SetParent(GameUI.me.rectUI);
         wasStart = true;
-        me = me_cached = this;
         // While Loading.me exists, the panel background is a dark opaque grey.
         panel.color = (Loading.me) ? new Color(0.2f, 0.2f, 0.2f, 1f) : panel.color;
 
@@ -388,13 +395,16 @@
 
     /// <summary>
     /// Returns the enabled instance if there is one, otherwise reactivates the cached one. On the
-    /// first call there is neither, so the menu prefab is cloned. Outside the editor the source
-    /// object is deactivated first, so the clone starts inactive and wakes only on its SetActive
-    /// call.
+    /// first call there is neither, so the menu prefab is cloned. Further calls return that same
+    /// clone, even in the same frame, when its Start has not run yet. Outside the editor the
+    /// source object is deactivated first, so the clone starts inactive and wakes only on its
+    /// SetActive call.
     /// </summary>
     public static MenuEsc OpenIt() {
         if (me) return me;
         if (!me_cached) {
+            // The Awake of the clone fills me and me_cached, so this branch is not entered again
+            // while the clone exists.
             if (!Application.isEditor) Nuligine.me.ui.menuEsc.gameObject.SetActive(false);
             GameObject menuEsc = Instantiate(Nuligine.me.ui.menuEsc);
             menuEsc.SetActive(true);
